Tweens and timers run on a hidden object that survives scene loads, yet nothing started through the helpers can be stopped early. A repeating timer keeps firing into a scene that has already been left, and a volume fade or scale pulse can only be interrupted by starting another one over it. Callers need to stop or cancel a timer, to stop a scale, volume or turning tween, either where it is or finished at its end value with its completion callback, and to stop everything at once before leaving a scene.

The tween machinery keeps one dictionary per kind of tween (scale, volume, turning), keyed by the target, whose value is a small Tween object. A running coroutine checks IsCurrent after every yield and leaves with yield break as soon as its entry has been replaced. Replacement is therefore already the stop mechanism: a coroutine whose entry is gone quietly ends on its next frame without calling back. The only way a caller can trigger that, though, is to start a new tween on the same key. No public way exists to drop the entry.

Timers are worse off. StartTimer returns nothing, and Timer simply loops for times iterations around a WaitForSeconds, calling callback(true) each time. The runner object is marked DontDestroyOnLoad, so a timer started by something in one scene keeps waiting through a scene load and then calls a lambda that captured objects which are gone. Nothing tracks these coroutines, so there is no handle, no list and no way to end them.

What I want is a stop for each kind of tween, a handle for each timer, and a single call that stops every tween and timer at once. For the tweens I can reuse the replacement path: taking the entry out of the dictionary is enough, because Tweening and Turning both stop at their next IsCurrent check. That avoids StopCoroutine, which would need the Coroutine objects to be stored and would also be the wrong tool for StopAll. runner.StopAllCoroutines looks tempting, but it would also kill PlayOnce, which hides particle effects, and Reachability, which a menu waits on for its internet check.

Stopping without finishing leaves the value wherever the last frame put it, with no callback, exactly as replacement does today. Stopping with finish is the useful case for fades. A caller that fades music out over one second and loads the next scene in onDone wants to skip straight to the end. For that the Tween has to remember two more things: the value the tween ends at, and its onDone.

The Tween class already has rest, which holds a pulse's rest scale or the plain target scale. For volume the code passes Vector3.zero today. I will store the fade's end volume in rest.x instead. That is targetVolume for a plain fade and from for a ping-pong fade, since 1 - |p*2 - 1| returns to 0 at p = 1 and the lerp then gives from. Turning keeps Vector3.zero. A stopped turn simply stays where it is, because "finishing" a turn means a look rotation that needs the up vector as well, and nobody needs that.

onDone moves into the Tween object. Begin takes it, and Tweening reads tween.onDone rather than a parameter of its own. That keeps a single source of truth, so a finished stop and a natural finish call the same delegate. SmoothLookAt passes null.

The finishing stop removes the entry first, then sets the value, then calls onDone(true). Removing first matters. If onDone starts a new tween on the same target, for example a fade-in after the fade-out, the new entry must not be clobbered, and the old coroutine must see on its next frame that it is no longer current, so that it does not call back a second time. Each stop returns whether something was running. A tween with duration 0 has already finished synchronously inside Run and removed itself, so stopping it returns false.

One edge case needs to be written down. InterpolateScale computes home from scaleTweens when a pulse is still running there. If a pulse is stopped without finish, the entry is gone, so a later pulse treats the enlarged scale as its rest. With finish the scale is put back at rest first, so the problem does not arise. I will say this in the comment instead of inventing a second memory for rest scales.

For timers, StartTimer will return a public nested TimerHandle. It counts Remaining calls, and Cancel marks it cancelled. Returning a value from a method that used to return void still compiles at every statement call, so existing callers are unaffected. The handles live in a static list so that StopAll can reach them. A handle removes itself when it is cancelled or when its last call is made, so the list only holds live timers. The nested class can touch the outer private static list, which C# allows.

The Timer coroutine rechecks IsRunning after each wait and before decrementing, so a cancel made during the wait suppresses the next call. Take StartTimer(1, cb, 5) with a cancel at 2.5 s. Today cb runs at 1, 2, 3, 4 and 5 s. With the new lines cb runs at 1 and 2 s, and the coroutine exits after the wait that ends at 3 s without calling. With times = 3 and no cancel, Remaining goes 3, 2, 1, 0, and cb runs three times with true, just as the old for loop did. With times of 0 or less, Remaining is clamped to 0, the handle never enters the list and the coroutine ends at once, which matches the old loop that made no iterations. A cancelled timer calls nothing, not even callback(false). Replaced tweens already stay silent, and a caller that ignores the bool would otherwise act on a cancel.

Ordering in StartTimer needs care. Ready clears the tween dictionaries whenever it has to make a new runner, because the old coroutines died with it. The same now applies to timers, so Ready cancels every handle in the list. StartTimer must therefore call Ready itself before it creates and lists the new handle. Otherwise the Ready inside Run would cancel the handle it was just given. Begin already calls Ready before registering, for the same reason, and its comment will say timers as well.

Here is a fade example. InterpolateVolume(aS, 0, 1f, false, done) from a volume of 1, stopped with finish at 0.4 s, sets the volume to 0 at once instead of leaving it at 0.6. It calls done(true) once, and the coroutine exits on the next frame because it is no longer current. Today the only choices are to wait out the remaining 0.6 s or to start another fade, which drops done silently. A ping-pong fade from 0.5 toward 1, finished early, lands on 0.5.

StopAll clears the three dictionaries and cancels every handle through a copy of the list, since Cancel removes from the list. It calls nothing back, and particle effects that are already playing still hide themselves.

Tests should pin down several things. A timer that is cancelled between calls never calls again. Three timers still each call the full count when nobody cancels them. Stopping a volume fade with finish sets the end volume and calls onDone exactly once, including when that onDone starts a new fade on the same source. Stopping without finish produces no callback. A stop on a target with nothing running returns false. StopAll leaves the particle toggle working.

@@ -52,20 +52,41 @@
 	#region Tweens and timers
 	sealed class Runner : MonoBehaviour {}
 
-	// What a running tween leaves behind (a pulse's rest scale); a newer tween on the same key replaces it.
-	sealed class Tween { public Vector3 rest; }
+	// What a running tween leaves behind (a pulse's rest scale, a fade's last volume in x) and whom it tells
+	// when it is done; a newer tween on the same key replaces it.
+	sealed class Tween {
+		public Vector3 rest;
+		public Action<bool> onDone;
+	}
+
+	// A started timer. Cancel() stops it before its next call; it is no longer running once cancelled or
+	// once it has called back as many times as it was asked to.
+	public sealed class TimerHandle {
+		bool cancelled;
+
+		public int Remaining { get; internal set; }
+
+		public bool IsRunning { get { return !cancelled && Remaining > 0; } }
+
+		public void Cancel(){
+			if (cancelled) return;
+			cancelled = true;
+			timers.Remove(this);
+		}
+	}
 
 	static Runner runner;
 	static readonly Dictionary<Object, Tween> scaleTweens = new Dictionary<Object, Tween>();
 	static readonly Dictionary<Object, Tween> volumeTweens = new Dictionary<Object, Tween>();
 	static readonly Dictionary<Object, Tween> turnTweens = new Dictionary<Object, Tween>();
+	static readonly List<TimerHandle> timers = new List<TimerHandle>();
 
 	static void Run(IEnumerator routine){
 		Ready();
 		runner.StartCoroutine(routine);
 	}
 
-	// Made before a tween is registered: a new runner forgets the tweens of the one that is gone.
+	// Made before a tween or timer is registered: a new runner forgets the tweens and timers of the one that is gone.
 	static void Ready(){
 		if (runner) return;
 		GameObject go = new GameObject("The_Helper");
@@ -74,11 +95,13 @@
 		scaleTweens.Clear();
 		volumeTweens.Clear();
 		turnTweens.Clear();
-	}
-
-	static Tween Begin(Dictionary<Object, Tween> running, Object key, Vector3 rest){
+		// The timers' routines went with the old runner.
+		foreach (TimerHandle handle in timers.ToArray()) handle.Cancel();
+	}
+
+	static Tween Begin(Dictionary<Object, Tween> running, Object key, Vector3 rest, Action<bool> onDone){
 		Ready();
-		Tween tween = new Tween { rest = rest };
+		Tween tween = new Tween { rest = rest, onDone = onDone };
 		running[key] = tween;
 		return tween;
 	}
@@ -88,9 +111,9 @@
 		return running.TryGetValue(key, out current) && current == tween;
 	}
 
-	// Applies progress 0..1 each frame (apply returns false once the target is gone). A replaced tween stops
-	// without calling back; a finished one calls onDone(true), a lost target onDone(false) if reportLoss.
-	static IEnumerator Tweening(Dictionary<Object, Tween> running, Object key, Tween tween, float duration, Func<float, bool> apply, Action<bool> onDone, bool reportLoss){
+	// Applies progress 0..1 each frame (apply returns false once the target is gone). A replaced or stopped tween
+	// stops without calling back; a finished one calls its onDone(true), a lost target onDone(false) if reportLoss.
+	static IEnumerator Tweening(Dictionary<Object, Tween> running, Object key, Tween tween, float duration, Func<float, bool> apply, bool reportLoss){
 		float t = 0;
 		bool alive;
 		while ((alive = apply(duration > 0 ? Mathf.Clamp01(t / duration) : 1)) && t < duration){
@@ -99,7 +122,7 @@
 			t += Time.deltaTime;
 		}
 		if (IsCurrent(running, key, tween)) running.Remove(key);
-		if (onDone != null && (alive || reportLoss)) onDone(alive);
+		if (tween.onDone != null && (alive || reportLoss)) tween.onDone(alive);
 	}
 
 	// pingPong: go to targetScale and come back to the scale it rests at.
@@ -109,12 +132,12 @@
 		Vector3 from = t.localScale;
 		Tween old;
 		Vector3 home = scaleTweens.TryGetValue(t, out old) ? old.rest : from;
-		Tween tween = Begin(scaleTweens, t, pingPong ? home : targetScale);
+		Tween tween = Begin(scaleTweens, t, pingPong ? home : targetScale, onDone);
 		Run(Tweening(scaleTweens, t, tween, duration, p => {
 			if (!t) return false;
 			t.localScale = !pingPong ? Vector3.Lerp(from, targetScale, p) : p < 0.5f ? Vector3.Lerp(from, targetScale, p * 2) : Vector3.Lerp(targetScale, home, p * 2 - 1);
 			return true;
-		}, onDone, false));
+		}, false));
 	}
 
 	// Fades the volume; onDone fires when done (at once for duration 0), or with false if the source is gone.
@@ -124,26 +147,34 @@
 			return;
 		}
 		float from = aS.volume;
-		Tween tween = Begin(volumeTweens, aS, Vector3.zero);
+		Tween tween = Begin(volumeTweens, aS, new Vector3(pingPong ? from : targetVolume, 0, 0), onDone);
 		Run(Tweening(volumeTweens, aS, tween, duration, p => {
 			if (!aS) return false;
 			aS.volume = Mathf.Lerp(from, targetVolume, pingPong ? 1 - Mathf.Abs(p * 2 - 1) : p);
 			return true;
-		}, onDone, true));
+		}, true));
 	}
 
 	public static Color InterpolateColor(Color a, Color b, float t){
 		return Color.Lerp(a, b, t);
 	}
 
-	// Calls back with true after each of the given number of waits (scaled time).
-	public static void StartTimer(float seconds, Action<bool> callback, int times = 1){
-		Run(Timer(seconds, callback, times));
-	}
-
-	static IEnumerator Timer(float seconds, Action<bool> callback, int times){
-		for (int i = 0; i < times; i++){
+	// Calls back with true after each of the given number of waits (scaled time). The handle stops it early;
+	// a cancelled timer does not call back again.
+	public static TimerHandle StartTimer(float seconds, Action<bool> callback, int times = 1){
+		Ready();
+		TimerHandle handle = new TimerHandle { Remaining = Mathf.Max(times, 0) };
+		if (handle.IsRunning) timers.Add(handle);
+		Run(Timer(handle, seconds, callback));
+		return handle;
+	}
+
+	static IEnumerator Timer(TimerHandle handle, float seconds, Action<bool> callback){
+		while (handle.IsRunning){
 			yield return new WaitForSeconds(seconds);
+			if (!handle.IsRunning) yield break;
+			handle.Remaining--;
+			if (handle.Remaining == 0) timers.Remove(handle);
 			if (callback != null) callback(true);
 		}
 	}
@@ -151,7 +182,7 @@
 	// Turns t toward the position over the next frames; a larger turnSpeed turns faster.
 	public static void SmoothLookAt(Transform t, Vector3 targetPosition, Vector3 up, float turnSpeed = 5){
 		if (!t) return;
-		Run(Turning(t, Begin(turnTweens, t, Vector3.zero), targetPosition, up, turnSpeed));
+		Run(Turning(t, Begin(turnTweens, t, Vector3.zero, null), targetPosition, up, turnSpeed));
 	}
 
 	static IEnumerator Turning(Transform t, Tween tween, Vector3 targetPosition, Vector3 up, float turnSpeed){
@@ -169,6 +200,48 @@
 		if (IsCurrent(turnTweens, t, tween)) turnTweens.Remove(t);
 	}
 
+	// Stops the scale tween of the target. finish puts the scale where the tween would have left it and calls
+	// its onDone(true); otherwise the scale stays where it is, with no callback, and a later pulse rests there.
+	// False when no scale tween was running on it.
+	public static bool StopScale(Component target, bool finish = false){
+		if (!target) return false;
+		Transform t = target.transform;
+		Tween tween;
+		if (!scaleTweens.TryGetValue(t, out tween)) return false;
+		scaleTweens.Remove(t);
+		if (finish){
+			t.localScale = tween.rest;
+			if (tween.onDone != null) tween.onDone(true);
+		}
+		return true;
+	}
+
+	// Stops the volume fade of the source; finish works as for StopScale, with the fade's last volume.
+	public static bool StopVolume(AudioSource aS, bool finish = false){
+		Tween tween;
+		if (!aS || !volumeTweens.TryGetValue(aS, out tween)) return false;
+		volumeTweens.Remove(aS);
+		if (finish){
+			aS.volume = tween.rest.x;
+			if (tween.onDone != null) tween.onDone(true);
+		}
+		return true;
+	}
+
+	// Stops turning t where it is now.
+	public static bool StopTurning(Transform t){
+		return t && turnTweens.Remove(t);
+	}
+
+	// Stops every tween and timer at once (e.g. before leaving a scene), with no callbacks. Particle effects
+	// still hide when they finish.
+	public static void StopAll(){
+		scaleTweens.Clear();
+		volumeTweens.Clear();
+		turnTweens.Clear();
+		foreach (TimerHandle handle in timers.ToArray()) handle.Cancel();
+	}
+
 	// Reports on a later frame whether the platform can reach the internet.
 	public static void CheckInternetConnection(Action<bool> onResult){
 		Run(Reachability(onResult));
